A drag, whether from a test or a typed `drag` command, always starts at the screen centre. A swipe that starts anywhere else cannot be tried. Drags should optionally start at a given pixel point, including from the command line, and default to the centre as today.

Drag builds a `centre` vector from half of UnityEngine.Screen.width and height. It then feeds the stand-in touches that run from that point to the point plus (dx, dy), over `frames` steps, and lifts the finger with one more empty frame. The start point is fixed, so anything the game does with where a touch begins cannot be driven through the host. The typed command has the same limit. The `drag` case reads at most dx, dy and seconds, and any further words are silently ignored.

I want the start point to be an optional trailing parameter of Drag, a nullable Vector2 named `start` that defaults to null and falls back to the centre. Existing calls such as host.Drag(dx, dy) and host.Drag(100, 50) in the tests keep compiling and behave exactly as now. A separate method would also work, but it would copy the whole frame loop. An optional parameter keeps one loop. I rename the local to `origin`, because it is no longer always the centre, and I fix the step-count comment that says the drag runs from the centre.

On the command line, the start point goes after seconds: "drag dx dy seconds x y". Seconds is already optional and positional, so a caller who wants a start point must also give the time. When more than four words are present, both words[4] and words[5] are read. A lone x with no y therefore throws IndexOutOfRangeException, which the existing catch turns into "bad arguments: ..." instead of quietly dragging from the centre. Non-numeric coordinates go through Number and end in the same message via FormatException.

Examples: "drag 100 0 0.2 10 20" today ignores the last two words and drags from the centre to the centre plus (100, 0). With the change, it drags from (10, 20) to (110, 20) over 13 frames and then lifts. "drag 100 0 0.2 10" changes from a centre drag to "bad arguments: drag 100 0 0.2 10". "drag 100 0" is unchanged. A test should pin down that the first touch of a drag with a start point lands exactly at that point, that the last touch lands at the start plus (dx, dy), and that the five-word form is rejected.

@@ -286,16 +286,19 @@
         return output.ToString();
     }
 
-    /// <summary>One finger from the screen centre moves dx, dy pixels over the time, then lifts.</summary>
-    public void Drag(float dx, float dy, float seconds = 0.2f)
-    {
-        Vector2 centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+    /// <summary>
+    /// One finger from the start point, the screen centre when none is given, moves dx, dy pixels
+    /// over the time, then lifts.
+    /// </summary>
+    public void Drag(float dx, float dy, float seconds = 0.2f, Vector2? start = null)
+    {
+        Vector2 origin = start ?? new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
         // The step count assumes 60 samples per second, with at least one. For 0.2 s, frames = 12,
-        // so 13 frames run, from the centre to the centre plus (dx, dy).
+        // so 13 frames run, from the origin to the origin plus (dx, dy).
         int frames = Math.Max(1, Mathf.CeilToInt(seconds * 60));
         for (int i = 0; i <= frames; i++)
         {
-            StandIn.SetTouches(centre + new Vector2(dx, dy) * ((float)i / frames));
+            StandIn.SetTouches(origin + new Vector2(dx, dy) * ((float)i / frames));
             StandIn.RunFrame();
         }
         // No touches plus one more frame lifts the finger.
@@ -372,7 +375,12 @@
                 // FormatException. The catch below turns both into "bad arguments".
                 case "press": return Press(words[1], words.Length > 2 ? words[2] : null);
                 case "click": return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : -1);
-                case "drag": Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0.2f); return null;
+                // "drag dx dy seconds x y" starts the finger at pixel (x, y) instead of the centre.
+                // An x without a y is a missing word, so it is reported as bad arguments.
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0.2f,
+                        words.Length > 4 ? new Vector2(Number(words[4]), Number(words[5])) : (Vector2?)null);
+                    return null;
                 case "wait": StandIn.RunSeconds(Number(words[1])); return null;
                 case "screen": return Screen();
                 case "pause": StandIn.SendPause(true); StandIn.RunFrame(); return null;
